The process adapter keeps one parameter dataset that is filled either with default parameters or with the parameters saved on an agent task. Afterwards nothing says which of these the dataset holds. When an agent task has no parameters, the load quietly keeps whatever was there before and still reports success. The screen cannot tell defaults from a saved task's values, or which task they came from. The adapter should expose where the current parameters came from and, for an agent task, which task it was. This should stay correct across clears and failed loads.

The adapter holds a single procData dataset for its whole lifetime. It is cleared and merged into rather than replaced. Two calls fill it from the server. GetNewParameters clears procData, asks the proxy for fresh parameters and merges them in. GetParamsFromAgent asks the proxy for an agent task's parameters, and it clears and merges only when callDS.MXCartaPorteGenParam.Count is greater than zero. clearData empties the dataset. Both loading methods return true whenever they do not throw, and GetParamsFromAgent returns true even when it did nothing.

That last case is the gap. The comment in GetParamsFromAgent says so directly: when the task has no parameters, procData is left unchanged. Suppose the screen first gets defaults through GetNewParameters and then asks for an agent task that has no saved rows. It gets back true and a dataset that still holds the defaults. Nothing in the adapter lets it tell that apart from a task whose saved values happen to look like defaults. It also cannot tell a task that was loaded from the one it asked for after a refusal. The adapter is the only place that knows what happened, so it should record the origin of procData's rows.

The smallest honest way is a small piece of state kept next to procData. It says whether the rows are nothing loaded, defaults from GetNewParameters, or an agent task's parameters. When the source is an agent task, it also keeps the agentID, agentSchedNum and agentTaskNum that produced them. I make the origin a nested public enum, ParameterSource, with the values None, NewParameters and AgentTask. I expose it through read-only properties beside ProcData and Sender. The agent identity gets three properties of the same types the loading method takes: string, long and int.

The code suggests other ways, and I turn them down. Changing GetParamsFromAgent to return false when the task is empty would be the shortest fix. But false already means "threw" in every method here, and the screen calls the method without looking at the result. Changing what the method returns is a behaviour change I do not want. Clearing procData even when the task is empty would also answer the question, but it would break the documented rule that an empty task leaves the parameters alone. A bare boolean for "last agent load found rows" would answer only that one question and still leave defaults and agent values indistinguishable. Recording the source answers both.

To keep the bookkeeping in one place, I add a private ResetParamsSource helper. It sets the source to None, the agent ID to null and the two numbers to zero. The constructor calls it, so a new adapter reports None. clearData calls it right after procData.Clear(), because an empty dataset has no origin.

In GetNewParameters the order matters. The existing comment says procData is cleared before the server call, so a throw leaves it empty rather than holding old parameters. The source has to follow that, so I reset it directly after the Clear. The source becomes NewParameters only after the Merge returns. If the proxy call throws, the dataset is empty and the source reads None, which is true. I extend that comment so it also says ParamsSource reads None in that case.

In GetParamsFromAgent the update sits entirely inside the existing if block. Inside it, the clear is followed by a reset. After the merge, the source becomes AgentTask and the three identity fields take the arguments. When the proxy call throws, nothing has been touched, so both procData and the source stay as they were. The same holds when the count is zero. I change the comment there so it says that procData and ParamsSource are both left unchanged. If the merge itself throws after the clear, the reset has already run and the source says None over an empty or partial dataset. That is the nearest truthful answer.

Take an example. Say the screen calls GetNewParameters and then GetParamsFromAgent("SystemTaskAgent", 0, 5) on a task with saved rows. Today both calls return true. procData ends up holding the task's rows, and nothing records that. After the change, ParamsSource is NewParameters after the first call. After the second it is AgentTask, with SourceAgentID "SystemTaskAgent", SourceAgentSchedNum 0 and SourceAgentTaskNum 5.

Now the same sequence with task 6, which has no rows. Today the second call returns true and procData still holds the defaults. After the change it still returns true and procData still holds the defaults. ParamsSource stays NewParameters and SourceAgentID stays null, so the screen can see that no agent values arrived. If the screen loaded task 5 and then asked for task 6, the source stays AgentTask with task number 5. The mismatch against 6 shows that the second request brought nothing.

Some edges are outside what the adapter can track, and I document them on the field. ProcData hands out the live dataset. A caller that calls Clear on it directly, or edits rows, bypasses the adapter and the source will not follow. The screen clears through clearData, which keeps this consistent for the existing flow. RunDirect, SubmitToAgent, SaveProcessTask and GetParamTaskDef only pass procData to the server, and I leave the source alone in all of them. GetParamTaskDef might fill the passed dataset in place on the server's side. If so, that is probably worth tracking later, but nothing in this file merges a result back, so I do not guess.

Nothing a caller uses today changes. The constructor signature stays, and so do clearData, every return value, every exception path and the two process-name literals. The new members are purely additive. The nested enum is public because the property that returns it is public. The header comment gains a sentence about the recorded origin, so the file's description still matches what it does.

A test should pin down several things with a stubbed proxy. A new adapter reports None. GetNewParameters reports NewParameters on success, and None after a throw from the proxy. GetParamsFromAgent with rows reports AgentTask and echoes the three arguments. With zero rows, it leaves both the dataset and every source property as they were before the call. clearData resets everything to None, null and zero. The existing test, where BOConnect throws ApplicationException for a sender without a session, is unaffected. Construction still succeeds and only adds the reset.

@@ -4,6 +4,8 @@
  * session of a sender implementing ILaunch, and the other methods use procBO without checking it.
  * GetNewParameters and GetParamsFromAgent load parameters from the server into procData, while
  * RunDirect, SubmitToAgent, SaveProcessTask and GetParamTaskDef pass the current procData to it.
+ * The adapter also records where procData's current rows came from, so a caller can tell default
+ * parameters from an agent task's saved ones and see which task they belong to.
  * Each method lets exceptions reach the caller.
  */
 using System;
@@ -19,6 +21,38 @@
     public class MXCartaPorteGenAdapter
     {
         /// <summary>
+        /// Where the rows currently in procData came from.
+        /// </summary>
+        public enum ParameterSource
+        {
+            /// <summary>
+            /// Nothing loaded by this adapter: it is new, was cleared, or a load cleared procData
+            /// and then failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Default parameters returned by GetNewParameters.
+            /// </summary>
+            NewParameters,
+            /// <summary>
+            /// Parameters saved with an agent task and returned by GetParamsFromAgent.
+            /// </summary>
+            AgentTask
+        }
+
+        /// <summary>
+        /// Updated whenever this adapter clears or refills procData. Edits a caller makes to the
+        /// rows, or a Clear called directly on ProcData, do not update it.
+        /// </summary>
+        private ParameterSource paramsSource;
+        /// <summary>
+        /// Identify the agent task whose parameters fill procData. Meaningful only while
+        /// paramsSource is AgentTask; otherwise null and zero.
+        /// </summary>
+        private string sourceAgentID;
+        private long sourceAgentSchedNum;
+        private int sourceAgentTaskNum;
+        /// <summary>
         /// Null until BOConnect creates it, and every other call dereferences it.
         /// </summary>
         private Erp.Proxy.Proc.MXCartaPorteGenImpl procBO;
@@ -39,6 +73,7 @@
             this.procData = new Erp.Proc.MXCartaPorteGenDataSet();
             this.sender = Sender;
             this.isConnected = false;
+            this.ResetParamsSource();
         }
         
         //Report DataSet
@@ -52,9 +87,49 @@
             get { return sender; }
         }
 
+        /// <summary>
+        /// Tells whether the current parameters are defaults, an agent task's saved values, or
+        /// nothing loaded yet.
+        /// </summary>
+        public ParameterSource ParamsSource
+        {
+            get { return paramsSource; }
+        }
+
+        /// <summary>
+        /// Agent ID of the task the current parameters came from, or null when ParamsSource is
+        /// not AgentTask.
+        /// </summary>
+        public string SourceAgentID
+        {
+            get { return sourceAgentID; }
+        }
+
+        public long SourceAgentSchedNum
+        {
+            get { return sourceAgentSchedNum; }
+        }
+
+        public int SourceAgentTaskNum
+        {
+            get { return sourceAgentTaskNum; }
+        }
+
         public void clearData()
         {
             procData.Clear();
+            this.ResetParamsSource();
+        }
+
+        /// <summary>
+        /// Marks procData as holding nothing loaded and forgets any agent task identity.
+        /// </summary>
+        private void ResetParamsSource()
+        {
+            this.paramsSource = ParameterSource.None;
+            this.sourceAgentID = null;
+            this.sourceAgentSchedNum = 0;
+            this.sourceAgentTaskNum = 0;
         }
 
         /// <summary>
@@ -108,13 +183,15 @@
             try
             {
                 // Cleared before the server call, so if that call throws, procData is left empty
-                // rather than holding the old parameters.
+                // rather than holding the old parameters, and ParamsSource reads None.
                 procData.Clear();
+                this.ResetParamsSource();
                 callDS = this.procBO.GetNewParameters();
                 // With preserveChanges false, incoming values overwrite matching rows.
                 // MissingSchemaAction.Ignore drops any tables or columns that procData's schema
                 // lacks.
                 this.procData.Merge(callDS, false, MissingSchemaAction.Ignore);
+                this.paramsSource = ParameterSource.NewParameters;
             }
             catch
             {
@@ -134,13 +211,18 @@
             {
                 callDS = this.procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
                 // The agent's parameters replace procData only when the task has any; otherwise
-                // procData is left unchanged.
+                // procData and ParamsSource are both left unchanged.
                 if (callDS.MXCartaPorteGenParam.Count > 0)
                 {
                     // Clearing first keeps rows from an earlier load from mixing with the agent
                     // task's rows.
                     this.procData.Clear();
+                    this.ResetParamsSource();
                     this.procData.Merge(callDS, false, MissingSchemaAction.Ignore);
+                    this.paramsSource = ParameterSource.AgentTask;
+                    this.sourceAgentID = agentID;
+                    this.sourceAgentSchedNum = agentSchedNum;
+                    this.sourceAgentTaskNum = agentTaskNum;
                 }
             }
             catch
